The settings round-trip is only tested with all four sections chosen. Nothing checks that an export limited to some sections carries only those sections. Nothing checks that importing such a file leaves the other stores alone. The backup is also under-checked: it is never shown to hold the replaced security rule. The rule-section lookup is written inline and cannot be reused. The refusal test also misses the plainest bad input, an empty file. These cases need pinning down, because a partial import that overwrites unchosen stores would go unnoticed.

The main round-trip test always chooses all four export sections: the privilege flag, the security center list, USB blocking and power usage. It writes state A, exports, switches to state B, imports, and checks that state A is back. With every section chosen, a wrong implementation would pass. An export that ignores the chosen table and writes everything, or an import that resets every store no matter what the file holds, looks exactly like a correct one. The test never separates "this section was in the file" from "this store was touched".

The chosen table exists so that a user can export and import a subset of settings. The key property is that only the chosen sections travel, and that only they are applied on import. That needs its own case. In it, one section is chosen, every store is moved to state B, and after import only that one store is back at state A.

I pick USB blocking as the single section. Its check is the strongest one the file already has: GetBlockPolicy returns the uint mask, and state A and state B differ (0x80000021u against 0x4u). The enumerated map already shows how the mask reads: the USB section is indexed by MyComputer_USBBlocking directly, and BlockMask holds an int. For the state A mask that int is unchecked((int)0x80000021u), which is -2147483615. The new test reuses exactly those lookups.

In the new test the setup matches the main test: privilege flag false, rules (true, false, true, false), mask 0x80000021u with 1u, power enabled. The chosen table gets only MyComputer_USBBlocking set to true. Four chosen sections give four entries, so one should give one. I assert map.Count is 1 and that the USB key is present. I also assert that the lower-cased security center key is absent, since that is how the main test finds that section. Then every store goes to state B: flag true, rules (false, true, false, true), mask 0x4u, power disabled.

After the import, the mask must be 0x80000021u again. The three stores outside the file must still hold state B. So IsPrivilegeSettingDisabled stays true, and Rule gives false, true, false, true for indices 0 to 3. Power's isEnabled stays false. Today these assertions have no counterpart at all. An import that fell back to defaults for missing sections would fail them.

I also enumerate the backup of this partial import and assert its USB mask reads 4, the state B mask that was replaced. I do not assert how many sections the backup holds. The main test's comment says only that the backup receives the settings current at import time. Whether it writes every store or only the imported ones is not something the present lines settle, and pinning it would go beyond what I can stand behind.

I leave the stores at state B when this test ends. The main test writes state A into every store before it exports, so it does not depend on what an earlier test left behind. The collection definition already keeps these tests from running in parallel, so no other test sees the intermediate state.

The second gap is in the main test's backup checks. It verifies the privilege flag ("True") and the USB mask (4), but not the security rule, even though the security section's shape is already spelled out for the exported map. Sharpening this is cheap. State B is (false, true, false, true) while state A is (true, false, true, false), so every flag differs. The main test shows that the AntiVirus subkey reads "True" under state A. So AntiVirus is a flag that state A sets, which means state B clears it, and the backup must read "False". That argument holds whichever of the four positions AntiVirus maps to. I only need the two states to be exact complements, and they are.

Reading the security section is a two-step cast. First the section under the lower-cased Settings_MyNetwork_SecurityCenterList key, then the SecurityCenterComplianceRule subkey inside it. With the backup check it is needed twice, on the export map and on the backup map. I move it into a small private static helper beside Rule and SetPower, and move the existing comment about lower-cased keys and string values into its summary. The main test's existing assertion stays the same, the AntiVirus rule equal to "True", and now goes through the helper. I prefer this to copying the double cast a second time, which would invite the two copies drifting apart.

For the refusal theory, the two inputs are well-formed XML with the wrong root and plain text. An empty file is the most likely bad input in practice: Path.GetTempFileName creates exactly that. I add an empty string as a third InlineData. WriteAllText with an empty string leaves the file at zero bytes, and the expected result is the same as for the others: false, with no exception. I update the theory's summary so it lists three refused kinds rather than "both".

The header comment describes the file's tests and calls the refusal test "a second test". With the partial-export test added, that is no longer true. I rewrite its last sentence to describe the partial test and the refusal test, including the empty file.

No existing check is removed or loosened. The main test keeps all its assertions. The AntiVirus check only moves into the helper, and the backup gains one assertion. Nothing outside the test project calls into this class, and the helper is private, so no names other code relies on change.

The edge I watch is the 1-entry count in the partial test. It rests on the same rule the main test already depends on, one chosen key giving one enumerated entry. If that rule ever changes, both tests will say so together, which is the right outcome.

@@ -3,8 +3,9 @@
  * UI privilege flag, the compliance rule engine, the USB block policy and the power usage
  * configuration. The main test writes a known state A to each store and exports the chosen
  * sections. It enumerates the file, switches every store to state B, then imports. It then checks
- * that state A is back and that the backup file holds state B. A second test checks that files
- * without a settings root are refused.
+ * that state A is back and that the backup file holds state B. A second test exports only the USB
+ * block section and checks that the import restores that store alone while the other three keep
+ * state B. A third test checks that files without a settings root, even empty ones, are refused.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,16 @@
             new PowerUsageProvider().SetConfiguration(null, power);
         }
 
+        /// <summary>
+        /// The security center section is looked up by its lower-cased key, and its compliance rule
+        /// sits under its own subkey. The rule values are stored as strings such as "True".
+        /// </summary>
+        private static Hashtable SecurityRule(Hashtable map)
+        {
+            Hashtable section = (Hashtable)map[ExportImportSettingsDataFieldConstant.Settings_MyNetwork_SecurityCenterList.ToLower()];
+            return (Hashtable)section[ExportImportSettingsDataFieldConstant.SecurityCenterComplianceRule];
+        }
+
         [Fact]
         public void ChosenSectionsAreExportedEnumeratedAndImportedBackAfterTheCurrentOnesAreBackedUp()
         {
@@ -79,10 +90,7 @@
                 Hashtable map = new Hashtable();
                 Assert.True(Manager.EnumerateSettingsFromFile(file, ref map));
                 Assert.Equal(4, map.Count);
-                // The security center section is looked up by its lower-cased key. Its rule values
-                // are stored as strings such as "True".
-                Hashtable rule = (Hashtable)((Hashtable)map[ExportImportSettingsDataFieldConstant.Settings_MyNetwork_SecurityCenterList.ToLower()])[ExportImportSettingsDataFieldConstant.SecurityCenterComplianceRule];
-                Assert.Equal("True", rule[ComplianceRuleSubkey.AntiVirus]);
+                Assert.Equal("True", SecurityRule(map)[ComplianceRuleSubkey.AntiVirus]);
                 // 0x80000021 is above int.MaxValue. The unchecked cast gives -2147483615, the int
                 // that the enumerated map holds for this mask.
                 Assert.Equal(unchecked((int)0x80000021u), (int)((Hashtable)map[ExportImportSettingsDataFieldConstant.MyComputer_USBBlocking])[USBBlockingsSubkey.BlockMask]);
@@ -109,6 +117,9 @@
                 Assert.True(Manager.EnumerateSettingsFromFile(backup, ref saved));
                 Assert.Equal("True", ((Hashtable)saved[ExportImportSettingsDataFieldConstant.Settings_MyComputer_DisableLocalMgmt])[UISubkey.IsPrivilegeSettingDisabled]);
                 Assert.Equal(4, (int)((Hashtable)saved[ExportImportSettingsDataFieldConstant.MyComputer_USBBlocking])[USBBlockingsSubkey.BlockMask]);
+                // State B clears every rule flag that state A sets, so the antivirus flag that read
+                // "True" in the export reads "False" in the backup.
+                Assert.Equal("False", SecurityRule(saved)[ComplianceRuleSubkey.AntiVirus]);
             }
             finally
             {
@@ -118,13 +129,66 @@
             }
         }
 
-        /// <summary>
-        /// A well-formed XML file with another root and plain text are both refused. The call
-        /// returns false and does not throw.
+        [Fact]
+        public void OnlyTheChosenSectionIsExportedAndImportedWhileTheOtherStoresKeepTheirState()
+        {
+            string file = Path.GetTempFileName(), backup = Path.GetTempFileName();
+            try
+            {
+                UISetting ui = new UISetting();
+                ComplianceRuleEngine engine = ComplianceRuleEngine.GetEngine();
+                IntelUSBProvider usb = new IntelUSBProvider();
+                ui.IsPrivilegeSettingDisabled = false;
+                engine.SetSecurityRule(true, false, true, false);
+                usb.SetBlockPolicy(0x80000021u, 1u);
+                SetPower(true);
+
+                // Only the USB blocking section is chosen, so enumeration gives a single entry.
+                Hashtable chosen = new Hashtable();
+                chosen[ExportImportSettingsDataFieldConstant.MyComputer_USBBlocking] = true;
+                Manager.ExportSettings(file, chosen);
+
+                Hashtable map = new Hashtable();
+                Assert.True(Manager.EnumerateSettingsFromFile(file, ref map));
+                Assert.Equal(1, map.Count);
+                Assert.True(map.ContainsKey(ExportImportSettingsDataFieldConstant.MyComputer_USBBlocking));
+                Assert.False(map.ContainsKey(ExportImportSettingsDataFieldConstant.Settings_MyNetwork_SecurityCenterList.ToLower()));
+                Assert.Equal(unchecked((int)0x80000021u), (int)((Hashtable)map[ExportImportSettingsDataFieldConstant.MyComputer_USBBlocking])[USBBlockingsSubkey.BlockMask]);
+
+                // Every store moves to state B, but the file only carries the USB section.
+                ui.IsPrivilegeSettingDisabled = true;
+                engine.SetSecurityRule(false, true, false, true);
+                usb.SetBlockPolicy(0x4u, 1u);
+                SetPower(false);
+
+                Manager.ImportSettings(ref map, backup);
+
+                // The USB mask is back at state A. The stores that were not exported keep state B.
+                Assert.Equal(0x80000021u, new IntelUSBProvider().GetBlockPolicy());
+                Assert.True(new UISetting().IsPrivilegeSettingDisabled);
+                Assert.True(!Rule(0) && Rule(1) && !Rule(2) && Rule(3));
+                Assert.False(((PowerUsageConfigDataObject)new PowerUsageProvider().GetConfiguration(null)).bhDef.isEnabled);
+
+                // The backup still holds the state B mask that the import replaced.
+                Hashtable saved = new Hashtable();
+                Assert.True(Manager.EnumerateSettingsFromFile(backup, ref saved));
+                Assert.Equal(4, (int)((Hashtable)saved[ExportImportSettingsDataFieldConstant.MyComputer_USBBlocking])[USBBlockingsSubkey.BlockMask]);
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(backup);
+            }
+        }
+
+        /// <summary>
+        /// A well-formed XML file with another root, plain text and an empty file are all refused.
+        /// The call returns false and does not throw.
         /// </summary>
         [Theory]
         [InlineData("<OtherSettings />")]
         [InlineData("not a settings file")]
+        [InlineData("")]
         public void AFileThatIsNotASettingsFileIsRefused(string content)
         {
             string file = Path.GetTempFileName();
